Downloaded bills and receipts carry the property address in their file name exactly as entered, so an address like "12 1/2 Main St" yields a name that cannot be saved as it stands. Names should always be valid and still readable; ordinary addresses must keep today's names.

GetDownloadFilename appends propertyAddressLine1 to the name untouched, with only an IsNullOrEmpty check in front. A street address is free text, and half numbers or unit notations bring in a slash quite naturally. A slash is a path separator and not a legal character in a file name, and Windows also refuses backslash, colon, asterisk, question mark, double quote, angle brackets and the pipe. Whoever saves the file then has to repair the name, probably the browser in its own way, so the result is not what this method promises.

I want to clean only the address, since it is the only free text in the name; the rest is fixed wording and an enum value. Path.GetInvalidFileNameChars looks like the obvious source for the characters, but it answers for the platform the code runs on. On Unix-like runtimes, which probably include the browser, it reports little more than the slash, while the file may well land on a Windows machine. So I list the nine characters explicitly. I replace each with a hyphen instead of dropping it, because dropping the slash would turn "1/2" into "12" and change the address.

With "12 1/2 Main St" and a bill, the name today ends in " - 12 1/2 Main St - Bill.pdf"; afterwards it ends in " - 12 1-2 Main St - Bill.pdf". With "1 Main St" there is nothing to split on, so Join returns the same text and the name stays " - 1 Main St - Bill.pdf". A null or empty address still skips the address part, so the helper never receives null.

Two different addresses could now give the same name, such as "1/2" and "1-2", which is acceptable for a download label. The summary comment should mention the replacement. A test should pin the slash case, each of the other eight characters, an ordinary address left as is, and the missing address.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// For example "BELMEZA Water Supply License Application - 1 Main St - Bill.pdf"; the
-        /// address part is left out when no address is given.
+        /// address part is left out when no address is given. Characters of the address that a
+        /// file name cannot hold become hyphens, so "12 1/2 Main St" gives "12 1-2 Main St".
         /// </summary>
         public static string GetDownloadFilename(ApplicationType applicationType, DownloadFileType downloadFileType, string propertyAddressLine1)
         {
@@ -52,10 +53,21 @@
 
             if (!string.IsNullOrEmpty(propertyAddressLine1))
             {
-                filename += " - " + propertyAddressLine1;
+                filename += " - " + ReplaceReservedCharacters(propertyAddressLine1);
             }
 
             return filename + " - " + downloadFileType + ".pdf";
+        }
+
+        /// <summary>
+        /// The characters are listed here because Path.GetInvalidFileNameChars follows the platform
+        /// the code runs on, which may allow names that the user's machine does not.
+        /// </summary>
+        private static string ReplaceReservedCharacters(string text)
+        {
+            char[] reservedCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+            return string.Join("-", text.Split(reservedCharacters));
         }
 
         private static string FormatDate(DateTime date)
